In a dictation round, a wrong letter only marks the entry as wrong. The player gets no clue, however many times the same letter is missed, so one unknown spelling or a missed capital can stall the round. After several misses in a row on the same letter, show the expected letter in grey in the input box, like the existing apostrophe hint. The player must still enter it, and it must then appear only once. Default to three misses, let each scene set the number, and let zero turn the hint off. Wrong entries must still count as wrong.

The check in BtnLabelToInputText compares one expected character, s, with the entered text through s.ToString() == strText. On a match it stores "N" under DICT_SE03_BTN_STATE and goes on to build the visible text. On a mismatch the branch's whole reaction is to store "Y" under the same key, which later in the method breaks the combo and, in GAME mode, sends a gauge penalty. Nothing in that branch remembers that the player has missed before, and nothing is written to ipbLabel, so the tenth miss on a letter tells the player no more than the first.

The comparison is also exact about case. If the hidden word is "Apple" and the player types "a", s is 'A' and the comparison fails every time. Three tries at "a" store "Y" three times and leave the input box empty, so the player may well believe the spelling is right and the game is broken. Relaxing the comparison would fix only that one case and would change what counts as a correct answer, which is a different decision. A hint covers both the capital and the letter the player really does not know, and leaves the judging alone.

The game already has a visual language for this: the comment on _removeSpecialString speaks of a grey hint apostrophe, and the "don't" comment describes white "don" followed by a grey "'". I reuse that grey, [808080], in the same label rather than adding a widget, which every scene would then have to wire up. The hint appears when the count of consecutive misses reaches iHintMissCount, which is 3 by default. It is a public field so a scene can change it, and because the count is raised before it is compared, it never equals 0, so 0 switches the hint off.

The delicate part is removing the hint again. If the grey letter simply stayed, a correct entry would follow it and the letter would probably show twice. So I keep the label text as it was in _strBeforeHint, and on a correct entry I put that text back before the existing code runs. That code then starts from the text it would have had without any hint, including its tag handling for apostrophes. Stripping tags instead would not do, since the plain text would still contain the hinted letter.

Take "Apple" with "a" typed three times. The first two misses leave the box empty, as today. The third makes the label "[808080]A[-]", a grey capital. When "A" is typed, the label returns to the empty string and the count to 0, and the letter is then handled as any right one. For "don't" with "do" already entered and three misses on the n, the label goes from "do" to "do[808080]n[-]", and typing n first restores "do". Today it stays at "do" throughout the misses.

Apostrophes need care because they may already be shown in grey. Appending a second one would look like two missing characters, so I skip the new hint when the label already ends with "[808080]'[-]". I test the label rather than the expected character because an apostrophe that has no grey hint yet should still get one. Further misses after the hint add nothing, since the count has moved past the threshold.

The state also has to end with the word. MakeRandomSequenceButton already sets iLoopCount back to 0 for a new word, so I clear the miss count and the hint flag beside it. I deliberately do not restore the saved text there: if a round is rebuilt while a hint is showing, putting old letters back into the input box would be wrong. The scene code that adds this component and assigns its fields need not know about the new one and gets the default of 3. Letter buttons and typed keys probably both reach this check, so both should get the hint.

A test should pin down that two misses leave the label unchanged, that the third adds exactly one grey letter, and that a fourth changes nothing. It should check that the right letter then appears once, that a right letter between misses restarts the count, and that a grey apostrophe is not doubled. It should also confirm that 0 never shows a hint, and that DICT_SE03_BTN_STATE is still "Y" after the miss that reveals the letter.

@@ -137,6 +137,24 @@
 	/// already showing.
 	/// </summary>
 	private string _removeSpecialString = System.String.Empty;
+
+	/// <summary>
+	/// Misses in a row on one letter before that letter is shown in grey in the input box; 0 turns
+	/// the hint off.
+	/// </summary>
+	public int iHintMissCount = 3;
+	/// <summary>
+	/// Misses in a row on the letter at iLoopCount; it returns to 0 on a right letter or a new word.
+	/// </summary>
+	private int iMissCount = 0;
+	/// <summary>
+	/// Set while the input box ends with a grey letter shown because of repeated misses.
+	/// </summary>
+	private bool _isMissHintState = false;
+	/// <summary>
+	/// Input box text from just before the grey letter was added, put back on the right letter.
+	/// </summary>
+	private string _strBeforeHint = System.String.Empty;
     /// <summary>
     /// Depth used for sentence labels placed by the main layout branches.
     /// </summary>
@@ -583,6 +601,10 @@
 		//버튼
 		listButtonObj = new ArrayList();
 
+		// A new word starts without misses; the input box text is not touched here.
+		iMissCount = 0;
+		_isMissHintState = false;
+
 		fBtnPosition_x = 0;
 		fBtnPosition_y = 72; 
 		
@@ -725,6 +747,14 @@
 			{
 				//정답
 				PlayerPrefs.SetString("DICT_SE03_BTN_STATE", "N");
+
+				// Takes the grey letter away first, so the entered letter is not shown twice.
+				if(_isMissHintState)
+				{
+					ipbLabel.text = _strBeforeHint;
+					_isMissHintState = false;
+				}
+				iMissCount = 0;
 
                 // Apostrophe example for "don't": after n, the text shows as white "don" plus a
                 // grey "'" hint. Typing "'" then finds the plain text ending in "'", strips the
@@ -757,6 +787,17 @@
 			{
 				//오답
 				PlayerPrefs.SetString("DICT_SE03_BTN_STATE", "Y");
+
+				iMissCount++;
+
+				// Shows the expected letter in grey once the limit is reached, unless it is an
+				// apostrophe that is already showing in grey.
+				if(iMissCount == iHintMissCount && !ipbLabel.text.EndsWith("[808080]'[-]"))
+				{
+					_strBeforeHint = ipbLabel.text;
+					ipbLabel.text += "[808080]" + s.ToString() + "[-]";
+					_isMissHintState = true;
+				}
 			}
 		}
 
